UI elements have an arrow, but it only appears when other code explicitly highlights them. Pointing at an element updates its hover flag and informs the controller, and the arrow never reacts, so every element wanting that feedback needs its own pointer handling.

Let an element opt in, from the inspector or from code, to showing its arrow while hovered. It should combine with explicit highlighting: when the hover ends, by pointer exit or disabling, the arrow returns to whatever was last explicitly requested. Switching the choice mid-hover should apply immediately. Elements that do not opt in must behave exactly as today.

The arrow is driven from one place in this class, SetHighlight. It logs an error when Arrow is null and otherwise copies its argument straight into Arrow.IsShowing. The hover path is entirely separate: OnPointerEnter sets IsHovered and calls OnElementHover on the controller, while OnPointerExit and OnDisable clear the flag and call OnElementExit. Nothing connects the two, so a hovered element has no way to show its own arrow.

The obvious shortcut is to call SetHighlight(true) on enter and SetHighlight(false) on exit. That breaks as soon as something else is using the arrow. Say a guide has called SetHighlight(true) to point at an element, and the user merely passes the pointer across it. The exit would call SetHighlight(false), and the arrow would vanish although the guide never withdrew it. SetHighlight keeps no memory of what was asked, so there would be nothing to restore.

So there are two independent reasons for the arrow to show: an explicit request and a hover. I keep one private flag for each, and the arrow shows when either is true. SetHighlight records the request, the hover path records the hover, and neither can erase the other.

I could avoid remembering the request by reading Arrow.IsShowing when the hover begins and writing that value back at the end. I prefer not to. A SetHighlight call in the middle of the hover would then be overwritten by a stale snapshot unless SetHighlight also patched it, which is the same amount of state with a less clear meaning. This class also only ever writes that property on the arrow, and I am happy to keep it so.

The choice itself is a serialized field, so it can be ticked per element, with a public property in front of it for code. Most settings here are plain public fields, and a plain field would nearly do. The difference shows when code changes the option while the pointer is already over the element: a field would wait for the next pointer event, whereas the property setter can refresh at once. Changing the value directly in the inspector during play skips the setter, so that case does settle only at the next enter, exit or disable, which is acceptable for a debugging action.

The default is off, and off has to mean untouched. The refresh method works out whether the hover should hold the arrow, compares that with what it last recorded, and returns if nothing differs. With the option off both values are false, so entering and leaving never write to the arrow. That matters because other code may be setting Arrow.IsShowing directly. SetHighlight likewise reduces to assigning its argument, because the hover flag is false.

Take an element with the option on and no explicit request. Today, entering sets IsHovered to true and the arrow stays as it was. With the new behaviour, entering turns the hover flag from false to true and writes true to Arrow.IsShowing; leaving turns it back and writes false, since the recorded request is false.

Now take the mixed sequence: SetHighlight(true), enter, exit. The request is true throughout, so the arrow is written true each time and is still showing at the end. If the sequence is enter, SetHighlight(false), exit, the present code hides the arrow at the call. For an opted-in element it stays visible until the exit, because the hover still holds it, and the exit then writes false. That is the one place where an explicit call no longer has an immediate visible effect, and it only happens for elements that asked for it.

A missing arrow needs a decision. SetHighlight reports an error, and I leave that message and its condition alone. For a hover I stay silent: nobody explicitly asked for a highlight, and an error on every pass of the pointer would flood the console. A SetHighlight call refused for lack of an arrow is also not recorded, so it has no delayed effect if an arrow is assigned afterwards, just as today.

An arrow that starts out visible in the scene, without any SetHighlight call, counts as not requested. For an opted-in element the first completed hover therefore hides it. I think that is a reasonable reading, since the explicit request is the only thing the class can honestly restore, but it deserves a sentence in the property's documentation so nobody is surprised.

Disabling must go through the same refresh as a pointer exit. OnDisable already clears IsHovered, and without a refresh the hover flag would remain true and the arrow would come back with the element although nothing is pointing at it. Subclasses such as ClearSaveDataButton call base.OnDisable, so they pick this up. The arrow may be a child of the element being deactivated, or may already be destroyed on teardown; the null comparison covers the second case, and the first should be tried once in the editor. Where an element does not use hover highlighting, OnDisable still makes no write to the arrow.

In all three handlers the refresh runs right after IsHovered changes and before the controller is told. If the controller reacts by calling SetHighlight, it then meets an element whose hover state is already settled, and the combination comes out the same. The controller calls themselves keep their condition and their argument. One layout concern remains: an arrow outside the element's hierarchy that blocks the pointer could provoke an exit as soon as it appears, but that belongs to the arrow's setup and probably has to be checked per prefab.

Tests should pin down the off case first: enter and exit leave an arrow alone, whichever state it was given. With the option on, they should cover enter then exit, enter then disable, a request made before the hover surviving it, and a request made or withdrawn during the hover taking over at its end. Turning the option on and off between enter and exit should show and hide the arrow immediately, and hovering without an arrow should raise nothing while SetHighlight still logs its error.

@@ -1,7 +1,8 @@
 /*
  * Base for UI elements tied to the AnimoUI controller. The controller is found in parents on Reset
  * and Awake. Pointer enter, pointer exit and disabling update both the element's own hover flag
- * and the controller's hover list. Visibility defaults to the GameObject's active state, and
+ * and the controller's hover list. An element can opt in to showing its arrow while hovered, on top
+ * of explicit highlighting. Visibility defaults to the GameObject's active state, and
  * nesting depth is computed lazily. AnimoButtonElement connects a Button's click to an abstract
  * handler.
  */
@@ -17,6 +18,10 @@
 
         public UIArrow Arrow;
 
+        // Inspector side of HighlightOnHover. Code should use the property, which also updates the
+        // arrow.
+        [SerializeField] private bool _highlightOnHover;
+
         [ReadOnly] [SerializeField] public bool IsHovered;
         public Transform TooltipAnchor;
         public bool ForceTooltipLeft;
@@ -25,6 +30,22 @@
         /// Set in the constructor from the runtime type name.
         /// </summary>
         protected readonly string DefaultTooltip;
+
+        /// <summary>
+        /// When set, the arrow also shows while the pointer is over this element. When the hover
+        /// ends, the arrow goes back to the state last passed to SetHighlight; an arrow that was
+        /// never highlighted that way is hidden. Off by default, and without effect if there is no
+        /// arrow. Setting it during a hover updates the arrow at once.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get => _highlightOnHover;
+            set
+            {
+                _highlightOnHover = value;
+                RefreshHoverHighlight();
+            }
+        }
 
         public virtual bool IsShowing
         {
@@ -37,6 +58,17 @@
         /// </summary>
         public int ApproxDepth => _approxDepth ??= CalculateDepth();
         private int? _approxDepth = null;
+
+        /// <summary>
+        /// Last state accepted by SetHighlight, kept so that the end of a hover can restore it.
+        /// </summary>
+        private bool _isHighlightRequested;
+
+        /// <summary>
+        /// Whether the current hover holds the arrow visible. Stays false for elements that do not
+        /// opt in.
+        /// </summary>
+        private bool _isHoverHighlighted;
 
         public virtual string ToolTip => null;
 
@@ -55,35 +87,61 @@
             if (!AnimoUI) AnimoUI = GetComponentInParent<AnimoUI>();
         }
 
+        /// <summary>
+        /// Shows or hides the arrow. With HighlightOnHover set, hiding it during a hover takes
+        /// effect when the hover ends.
+        /// </summary>
         public virtual void SetHighlight(bool isHighlighted)
         {
             if (Arrow == null)
             {
                 Debug.LogError($"Can't highlight without arrow.");
             }
-            else Arrow.IsShowing = isHighlighted;
+            else
+            {
+                _isHighlightRequested = isHighlighted;
+                Arrow.IsShowing = _isHighlightRequested || _isHoverHighlighted;
+            }
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             IsHovered = true;
+            RefreshHoverHighlight();
             if (AnimoUI) AnimoUI.OnElementHover(this);
         }
 
         /// <summary>
         /// Disabling counts as an exit, so the controller's hover list does not keep inactive
-        /// elements.
+        /// elements and a hover arrow does not come back when the element is enabled again.
         /// </summary>
         protected virtual void OnDisable()
         {
             IsHovered = false;
+            RefreshHoverHighlight();
             if (AnimoUI) AnimoUI.OnElementExit(this);
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
             IsHovered = false;
+            RefreshHoverHighlight();
             if (AnimoUI) AnimoUI.OnElementExit(this);
+        }
+
+        /// <summary>
+        /// Brings the arrow in line with the hover flag and the HighlightOnHover option.
+        /// </summary>
+        private void RefreshHoverHighlight()
+        {
+            bool isHoverHighlighted = _highlightOnHover && IsHovered;
+            // Without a change the arrow is left alone, so elements that do not opt in never have
+            // it written to by a hover.
+            if (_isHoverHighlighted == isHoverHighlighted) return;
+
+            _isHoverHighlighted = isHoverHighlighted;
+            // Unlike SetHighlight, a hover is no explicit request, so a missing arrow is no error.
+            if (Arrow != null) Arrow.IsShowing = _isHighlightRequested || _isHoverHighlighted;
         }
 
         // ReSharper disable Unity.PerformanceAnalysis
